Every ordinary wave always spawns exactly ten enemies, and every boss wave spawns exactly one Boss, however far the player gets. Wave 21 has the same enemies as wave 1; only their health from the data table changes. Level designers have no way to make later cycles feel bigger or harder other than by editing the hard-coded loops.

They want to set, in the Inspector, how many extra enemies each ordinary wave gains and how many extra Bosses each boss wave gains for every ten waves already played. Both settings should default to values that keep the current waves exactly as they are.

GetEnemyListWithWave builds each wave from Wave mod 10. Waves ending in 1, 2, 4 and 5 get ten Normal enemies. Waves ending in 3 and 7 get ten Speed enemies, and 6 gets ten FissionBig. An 8 gives five FissionBig then five Speed, a 9 gives five random pairs, and a 0 gives one Boss. Every count is a literal, either 10 or 5, or the single Boss Add. So the only thing that grows from cycle to cycle is enemy health, which NextWave looks up with XmlOperation.GetEnemyValueData(type, Wave). Wave 13 and wave 3 both spawn ten Speed enemies, and wave 20 and wave 10 both spawn one Boss.

What the designers are missing is a knob for wave size. The class already exposes its tuning as public Inspector fields with Chinese tooltips, such as waveIntervalTime, enemyIntervalTime and health. The natural shape is two more fields of the same kind: extraEnemiesPerCycle and extraBossesPerCycle, both ints defaulting to 0. With 0 the arithmetic collapses to the current literals. Several callers depend on that: test helpers push Wave to a chosen value and read enemyList[before], and rule tests look up the Boss by name. All of them keep working unchanged.

Next I have to define a cycle. A boss wave should count the boss waves before it, so wave 20 is the second boss wave and gets one step of growth. An ordinary wave should count the complete ten-wave blocks already played. Both come out of the same formula, (wave - 1) / 10. Waves 1 through 10 give 0, waves 11 through 20 give 1, and waves 21 through 30 give 2. Wave 10 gives 0, so the first boss wave stays at one Boss, and wave 20 gives 1. I put this in a small GetWaveCycle helper. It returns 0 for wave 1 or lower, which keeps a stray call with Wave 0 from producing anything surprising. Integer division would already give 0 there, but I want the intent to be written down.

Two more helpers sit on top of it. GetWaveEnemyCount returns 10 plus cycle times extraEnemiesPerCycle, and GetWaveBossCount returns 1 plus cycle times extraBossesPerCycle. Both wrap the option in Mathf.Max(0, ...). A negative value typed into the Inspector would otherwise shrink waves below their base size, and after enough cycles the counts could go negative. The loops would then quietly spawn nothing, and a wave ending in 0 would stop being a boss wave. I want the options to add only, never to remove. Mathf comes from UnityEngine, which the file already imports.

Inside the switch, each "i < 10" becomes "i < count". The mixed waves need a little care. For a wave ending in 8, I keep the current order of FissionBig first and Speed second. FissionBig gets count / 2 and Speed gets the rest, count - count / 2. With count 10 that is 5 and 5, exactly as now. With an odd count the extra enemy goes to Speed, which keeps the sum equal to count. For a wave ending in 9, the random pairs become count / 2 pairs. If count is odd, one more single random enemy follows so the wave still holds count enemies. The existing comment about Random.Range excluding its upper bound still holds and stays. I extend it to mention the odd single. A wave ending in 0 loops bossCount times over EnemyType.Boss.

Here are some concrete values. With extraEnemiesPerCycle at 2, wave 13 has cycle 1 and count 12, so it spawns twelve Speed enemies where it spawns ten today. Wave 3 still spawns ten. With extraEnemiesPerCycle at 3, wave 18 has count 13 and spawns six FissionBig then seven Speed, where today it is five and five. Wave 19 with the same setting has count 13 and gets six random pairs plus one single. With extraBossesPerCycle at 1, wave 20 spawns two Bosses and wave 30 three; wave 10 still spawns one. With both options at 0, every one of these waves matches what the current lines produce.

I considered scaling by wave number directly, for example one extra enemy per wave. That makes the growth hard to reason about against the mod-10 pattern, which is clearly designed as a ten-wave rhythm ending in a boss. Per-cycle growth keeps that rhythm and keeps the composition of each slot. I also considered a single multiplier applied to every count. That cannot separate ordinary waves from the boss wave, and a fractional multiplier of one Boss either rounds to nothing or jumps unexpectedly. Two integer options are simpler to explain in a tooltip.

Spawning itself needs no change. Both NextWave overloads iterate over whatever list they are given. They take a copy, spawn each entry and remove it from createEnemyList, so a longer list simply takes longer. The halved wait before a Speed enemy still applies before each Speed enemy. The save path also needs nothing. SaveGame stores createEnemyList as the unspawned remainder, and ResetChessboard resumes from that stored list rather than regenerating it. A resumed game therefore finishes the saved wave at its saved size, and the stored format is untouched. The Boss kill score in OnEnemyDead is 10 * Wave per Boss, so extra Bosses naturally pay more in total. That seems right, and I leave it alone.

One consequence deserves a mention in the reasoning rather than in code. Wave length grows with the option. Ten enemies at 0.75 s apiece take about 7.5 s, but forty would take about 30 s, which is the length of the countdown. WaveCountDown starts NextWave by name on every new wave. Long waves can therefore overlap the next wave's spawner, and the newer coroutine replaces createEnemyList. The next-wave button can already cause that overlap today, so this is not a new failure mode, but the designer should know that large values lengthen waves. I describe the cost in the field's doc comment and leave the countdown alone. Changing it would be a different feature.

The class header comment describes what the level does. I add a sentence there saying wave size can grow every ten waves through the Inspector. I also rewrite the GetEnemyListWithWave doc comment. Its current example, "wave 13 gives 3 and ten Speed enemies, while wave 20 gives 0 and a single Boss", is only true at the defaults. I reword it so the example states the default and points at the two options.

No message names or public members change. Score, Wave, Health, enemyList and ecList keep their types and meaning. The only caller-visible difference is the two new public fields, which anything reading LevelManager.instance could set before a wave starts.

A test should pin down three things. First, with both options at 0, the count and composition for a wave ending in 8 are five FissionBig followed by five Speed, and a wave ending in 0 has exactly one Boss. Second, with extraEnemiesPerCycle set to 2, forcing Wave to 12 so the next wave is 13 should lead to twelve spawned enemies, while wave 3 should lead to ten. Third, with extraBossesPerCycle set to 1, wave 20 should produce two objects named Boss. A negative setting should be checked too: it must leave wave 11 at ten enemies.

@@ -5,7 +5,8 @@
  * from together as enemies spawn, reach the end, die or are recycled. On start a saved game is
  * read; if it holds a wave, time pauses until a message picks resume or discard, and resume
  * rebuilds towers, enemies and the unspawned queue. SaveGame, called on quit, writes counters,
- * enemies, towers and the remaining spawn queue.
+ * enemies, towers and the remaining spawn queue. Two Inspector options let ordinary waves gain
+ * enemies, and boss waves gain Bosses, for every ten waves already played; both default to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
     /// </summary>
     [Tooltip("敌人刷新间隔时间")]
     public float enemyIntervalTime = 0.75f;
+
+    /// <summary>
+    /// Enemies added to every ordinary wave for each full ten waves already played: waves 11-20
+    /// get one step, 21-30 two. The default 0 keeps every ordinary wave at ten enemies. Larger
+    /// waves take longer to spawn, enemyIntervalTime apiece. Negative values count as 0.
+    /// </summary>
+    [Tooltip("每十波后普通波次额外增加的敌人数")]
+    public int extraEnemiesPerCycle = 0;
+
+    /// <summary>
+    /// Bosses added to a boss wave for each earlier boss wave: wave 20 gets one step, wave 30 two.
+    /// The default 0 keeps every boss wave at a single Boss. Negative values count as 0.
+    /// </summary>
+    [Tooltip("每十波后Boss波次额外增加的Boss数")]
+    public int extraBossesPerCycle = 0;
 
     /// <summary>
     /// Backing field for Health; writing it directly skips the clamp at zero.
@@ -306,12 +322,14 @@
     }
 
     /// <summary>
-    /// Chooses enemies by Wave mod 10: wave 13 gives 3 and ten Speed enemies, while wave 20 gives 0
-    /// and a single Boss.
+    /// Chooses enemies by Wave mod 10: with default options wave 13 gives 3 and ten Speed enemies,
+    /// while wave 20 gives 0 and a single Boss. Ordinary waves hold GetWaveEnemyCount enemies and
+    /// boss waves GetWaveBossCount Bosses, which grow only when the extra-per-cycle options are set.
     /// </summary>
     private List<EnemyType> GetEnemyListWithWave(int wave)
     {
         List<EnemyType> list = new List<EnemyType>();
+        int count = GetWaveEnemyCount(wave);
         switch (wave % 10)
         {
             case 1:
@@ -319,7 +337,7 @@
             case 4:
             case 5:
                 {
-                    for (int i = 0; i < 10; ++i)
+                    for (int i = 0; i < count; ++i)
                     {
                         list.Add(EnemyType.Normal);
                     }
@@ -328,7 +346,7 @@
 
             case 3:
                 {
-                    for (int i = 0; i < 10; ++i)
+                    for (int i = 0; i < count; ++i)
                     {
                         list.Add(EnemyType.Speed);
                     }
@@ -337,7 +355,7 @@
 
             case 7:
                 {
-                    for (int i = 0; i < 10; ++i)
+                    for (int i = 0; i < count; ++i)
                     {
                         list.Add(EnemyType.Speed);
                     }
@@ -346,7 +364,7 @@
 
             case 6:
                 {
-                    for (int i = 0; i < 10; ++i)
+                    for (int i = 0; i < count; ++i)
                     {
                         list.Add(EnemyType.FissionBig);
                     }
@@ -355,12 +373,14 @@
 
             case 8:
                 {
-                    for (int i = 0; i < 5; ++i)
+                    // FissionBig takes the lower half; an odd extra enemy goes to Speed.
+                    int half = count / 2;
+                    for (int i = 0; i < half; ++i)
                     {
                         list.Add(EnemyType.FissionBig);
                     }
 
-                    for (int i = 0; i < 5; ++i)
+                    for (int i = half; i < count; ++i)
                     {
                         list.Add(EnemyType.Speed);
                     }
@@ -369,26 +389,65 @@
 
             case 9:
                 {
-                    for (int i = 0; i < 5; ++i)
-                    {
-                        // Five random pairs: int Random.Range excludes the upper bound, so each
-                        // type is enum value 0, 1 or 2 and appears twice in a row.
+                    for (int i = 0; i < count / 2; ++i)
+                    {
+                        // count / 2 random pairs: int Random.Range excludes the upper bound, so
+                        // each type is enum value 0, 1 or 2 and appears twice in a row.
                         int enNum = Random.Range(0, 3);
                         EnemyType enemyType = (EnemyType)enNum;
                         list.Add(enemyType);
                         list.Add(enemyType);
                     }
+
+                    // An odd count ends with one more random enemy on its own.
+                    if (count % 2 == 1)
+                    {
+                        list.Add((EnemyType)Random.Range(0, 3));
+                    }
                     break;
                 }
 
             case 0:
                 {
-                    list.Add(EnemyType.Boss);
+                    int bossCount = GetWaveBossCount(wave);
+                    for (int i = 0; i < bossCount; ++i)
+                    {
+                        list.Add(EnemyType.Boss);
+                    }
                     break;
                 }
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Number of complete ten-wave cycles before this wave: 0 for waves 1-10, 1 for 11-20, so a
+    /// boss wave counts the boss waves before it.
+    /// </summary>
+    private int GetWaveCycle(int wave)
+    {
+        if (wave <= 1)
+        {
+            return 0;
+        }
+        return (wave - 1) / 10;
+    }
+
+    /// <summary>
+    /// Size of an ordinary wave: ten plus extraEnemiesPerCycle for each earlier cycle.
+    /// </summary>
+    private int GetWaveEnemyCount(int wave)
+    {
+        return 10 + GetWaveCycle(wave) * Mathf.Max(0, extraEnemiesPerCycle);
+    }
+
+    /// <summary>
+    /// Bosses in a boss wave: one plus extraBossesPerCycle for each earlier boss wave.
+    /// </summary>
+    private int GetWaveBossCount(int wave)
+    {
+        return 1 + GetWaveCycle(wave) * Mathf.Max(0, extraBossesPerCycle);
     }
 
     /// <summary>
